The item wrapper hands out its images as public fields, and callers repaint them directly: row background, stat panels, top badge, skill frame. Nothing keeps the sprite or colour an image had before that, so code that wants a row back in its starting look has to repeat the prefab's values by hand. Let callers return all cached images of one item to the sprite and colour they had when the item was wrapped, in a single call. Texts, button labels and active states should stay out of it, and existing callers must notice no difference.

The constructor finds each Image by path, stores it in a public field and moves on. The fields are then open for anyone to paint. ProBuChoBioItem2018 does that: it sets a new sprite on Bg and TopImage, and new colours on di_er, di_ci and SkillBg. After such a write the value that came from the prefab is gone, because neither the background lookups, nor the TopImage lookup, nor the skill lookups keep anything except the reference to the Image.

That is tolerable as long as a row is painted once. It becomes awkward as soon as a row is painted a second time with different data, or a highlight has to go away. The calling code then needs to know what the prefab looked like, and probably carries its own copies of those colours and sprite names. If someone retunes the prefab, those copies go stale without any compile error. The constructor is the one moment when every image is in hand and the caller has not yet received the wrapper, so it is the natural place to take the values down.

I want a small private record per image, holding the Image, its sprite and its colour, kept in a list that the constructor fills. A public method, RestoreInitialLook, walks the list and writes both values back. Callers who never call it get the same fields as today. I choose sprite and colour because those are the two properties callers are known to overwrite.

The obvious alternative is a pair of extra fields beside each Image, one for the starting colour and one for the starting sprite. With fifteen images that means thirty more fields, and a restore method with thirty assignments that someone has to extend correctly for each new image. Another option is to write fixed colours into this class, but that only moves the duplicated prefab values from the caller to here. A list of records has neither problem: a new image needs one more argument in a RememberLook call.

I prefer to register images in groups next to the lookups they belong to. The four background images go in right after xian3 is found. The stat panels and the two material images go in once TopImage is found, together with TopImage itself, and the skill frame and picture go in after SkillPic. Someone adding an image to a group then sees the registration beside it. The order of the entries has no effect on the result, since every entry touches only its own Image.

There is one trap in reading the sprite during construction. Today a child that exists but carries no Image component simply leaves its field null, because GetComponent returns null and nothing dereferences the result. If I read sprite and colour from it without thought, the constructor would start to throw for a prefab that it accepts now. RememberLook therefore skips a null entry. A missing child still fails exactly where it fails today, at the chained GetComponent call, before its own group is recorded.

The name says initial rather than prefab on purpose. What gets recorded is whatever the Image shows when the wrapper is built. If a Transform has been repainted through one wrapper and is then wrapped again, the second wrapper takes the repainted values as its starting point. ProBuildingChoBio2018Mgr builds a wrapper from a Transform, and whether it ever does so twice for the same one still has to be checked. I state this limit in the constructor summary so nobody relies on the opposite.

Take di_er as an example, and suppose the prefab gives it plain white, 255, 255, 255, 255. The caller sets it to 255, 242, 215, 255. Under the present lines it stays at that tint until somebody assigns white by hand, and the wrapper cannot say that white was the earlier value. With the record in place, the tint behaves the same right after the assignment, and RestoreInitialLook brings the panel back to white.

Sprites work the same way. Suppose Bg starts with sprite A and the caller assigns the one named ProChoBioRedBg. At present A can only come back if the caller still has a reference to it. Under the new code the list holds that reference, and restoring puts A back. An Image whose sprite is null at the start gets null back, which is a legal value for Image and draws a plain coloured rectangle, so I do not treat it as a special case.

The scope needs a clear edge. Restoring leaves texts, button labels and the active state of objects alone. Callers switch buttons and the skill object on and off according to the state of the biology, and that is their decision, not a matter of look. On the other side, the restore covers all images at once, including the material pictures and SkillPic, so a caller has to restore first and then apply the sprites and tints for the new data. The method summary says that.

Besides the code, the comment at the top of the file should mention the new behaviour, since it describes what the constructor does and how callers use the object. The list needs System.Collections.Generic, which becomes one more using directive. The record and the helper that fills the list stay private, so the only new public name is the restore method, and every existing field keeps its name and type.

A test should build the item from a prefab instance, change the sprite of Bg and the colours of di_er and SkillBg, call the restore and compare all of them with the values read before wrapping. It should also pin down that construction alone changes no sprite or colour, that a second restore gives the same result as the first, that a deactivated button stays deactivated, and that a child without an Image component still lets the constructor finish.

@@ -5,7 +5,11 @@
  * lookup runs once, at construction. The prefab must contain each named child: Transform.Find
  * returns null for a missing path, and the chained GetComponent call then throws a
  * NullReferenceException.
+ *
+ * The constructor also records the sprite and colour each cached image has at that moment. Callers
+ * may repaint the images freely and use RestoreInitialLook to bring the recorded values back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,10 +59,18 @@
 	public Image SkillBg;
 	public Image SkillPic;
 	#endregion
+
+	/// <summary>
+	/// Sprite and colour of the cached images, filled by the constructor and read by
+	/// RestoreInitialLook.
+	/// </summary>
+	private List<ImageLook> initialLooks = new List<ImageLook> ();
+
 	/// <summary>
 	/// Requires trans to carry the whole hierarchy named below. LanguageInit runs last because it
 	/// reads Button_Destroy, Button_ChooseBio and Button_ExceedLimit, which are assigned earlier in
-	/// this constructor.
+	/// this constructor. The look recorded for RestoreInitialLook is the one the images have now, so
+	/// wrapping a Transform that was already repainted records the repainted look.
 	/// </summary>
 	public BuildChooseBiologyItemUI(Transform trans){
 		BiologyItem = trans;
@@ -66,6 +78,7 @@
 		xian1 = BiologyItem.Find ("Background/xian1").GetComponent<Image> ();
 		xian2 = BiologyItem.Find ("Background/xian2").GetComponent<Image> ();
 		xian3 = BiologyItem.Find ("Background/xian3").GetComponent<Image> ();
+		RememberLook (Bg, xian1, xian2, xian3);
 
 		//加工时间
 		WorkTimeButton = BiologyItem.Find ("WorkTimeButton").GetComponent<Button> ();
@@ -89,6 +102,12 @@
 		MaterialImage_er = ExpectedRevenueButton.transform.Find ("MaterialImage").GetComponent<Image> ();
 
 		TopImage = BiologyItem.Find ("TopImage").GetComponent<Image> ();
+		// The work time pair has no material image to go with it.
+		RememberLook (di_wt, mian_wt);
+		RememberLook (di_ci, mian_ci, MaterialImage_ci);
+		RememberLook (di_er, mian_er, MaterialImage_er);
+		RememberLook (TopImage);
+
 		Button_Destroy = BiologyItem.Find ("Button_Destroy").GetComponent<Button> ();
 		Button_ChooseBio = BiologyItem.Find ("Button_ChooseBio").GetComponent<Button> ();
 		Button_ExceedLimit = BiologyItem.Find ("Button_ExceedLimit").GetComponent<Button> ();
@@ -119,6 +138,7 @@
 		Button_Skill = SkillGo.transform.GetComponent<Button> ();
 		SkillBg = SkillGo.transform.GetComponent<Image>();
 		SkillPic = SkillGo.transform.Find ("SkillPic").GetComponent<Image> ();
+		RememberLook (SkillBg, SkillPic);
 
 		LanguageInit ();
 	}
@@ -136,4 +156,44 @@
 			Button_ExceedLimit.transform.GetChild(i).GetChild(0).GetComponent<Text>().text = MyDictionary.dicLanguageTable["WarehouseExceedLimit"][MyData.LanguageID];
 		}
 	}
+
+	/// <summary>
+	/// Gives every cached image the sprite and colour it had when this object was constructed.
+	/// Texts, button labels and active states are left alone. All images are covered, including the
+	/// material and skill pictures, so call this before applying the sprites and colours of new data.
+	/// </summary>
+	public void RestoreInitialLook(){
+		foreach (ImageLook look in initialLooks) {
+			look.Target.sprite = look.InitialSprite;
+			look.Target.color = look.InitialColor;
+		}
+	}
+
+	/// <summary>
+	/// Records the current sprite and colour of each given image for RestoreInitialLook.
+	/// </summary>
+	private void RememberLook(params Image[] images){
+		foreach (Image image in images) {
+			// A child without an Image component leaves its field null; there is nothing to record.
+			if (image == null) {
+				continue;
+			}
+			initialLooks.Add (new ImageLook (image));
+		}
+	}
+
+	/// <summary>
+	/// One image together with the sprite and colour it had when it was recorded.
+	/// </summary>
+	private struct ImageLook {
+		public Image Target;
+		public Sprite InitialSprite;
+		public Color InitialColor;
+
+		public ImageLook(Image target){
+			Target = target;
+			InitialSprite = target.sprite;
+			InitialColor = target.color;
+		}
+	}
 }
